A progress bar's minimum and maximum come only from its window file, so code tracking a quantity such as 30 of 120 work units must convert it to the bar's own scale first. Let callers change a bar's range at runtime. The current value should be kept, pinned to the new limits, and the fill should update at once. A maximum below the minimum should be refused with an ArgumentException. A range whose limits are equal should show, and report, an unfilled bar instead of an undefined fraction. Pooled bars must return to their window file's range when handed back.

The bar gets its limits in _unSerializeImpl, which reads minValue and maxValue with fallbacks of 0 and 1. From then on every value is interpreted against those two numbers: setValue pins its input to them, and getNormalizedCurrentValue turns the stored value into a fraction of the distance between them. That suits a caller whose numbers already fit the layout, but it ties the meaning of a value to a file describing how the bar looks, not what it measures.

Suppose the layout has the range 0 to 1 and a feature tracks 30 finished units out of 120. Calling setValue(30) today stores 1, because 30 is above the maximum, and the bar shows as full. The caller has to divide by 120 first to get the right picture. With a runtime range of 0 to 120, the same setValue(30) stores 30, the fraction is 30 / 120 = 0.25, and the bar is a quarter full. The existing callers that pass work percentages never touch the range, so they keep the limits from the file and their values land where they do now.

I want one method that takes both limits together. Separate setters for minimum and maximum look simpler, but moving from 0 to 1 to something like 50 to 80 would pass through a state where the minimum is above the maximum, and the order of the calls would start to matter. An extra maximum argument on setValue is another possibility, but it would mix something that changes on every progress step with something that changes once per job, and a later call without the argument would be ambiguous.

When the range changes, the stored value has to go somewhere. I keep the raw value and pin it to the new limits, instead of keeping the fraction, because the value is the thing a caller set and setValue already treats out-of-range numbers that way. So a bar at 30 in 0 to 120 that is given 0 to 20 ends at 20 and full, while one given 0 to 60 stays at 30 and goes to one half. Handing the stored value back to setValue with the forced flag does the pinning and the redraw in one step. The force matters: in the second case the value is still 30, and the unforced call would skip the redraw although the fraction has moved from 0.25 to 0.5.

Equal limits need a decision, since a job with zero units of work is an ordinary thing to pass once ranges are dynamic. The division in getNormalizedCurrentValue then becomes 0 / 0 in floats, which does not throw but gives NaN, and that NaN goes straight on to resizeBar as the fill fraction. I return 0 for that case. An unfilled bar is the calmer answer, because it claims no progress that was never made.

The same division is written out a second time at the end of onObjectCreated, where the bar is first drawn from whatever values it holds. If its two limits are equal at that point, it hits the same NaN. Calling getNormalizedCurrentValue there gives both paths one definition of the fraction, and for limits that differ the result is the same expression as before.

A maximum below the minimum is different from an empty range: there is no sensible reading of it, and quietly swapping the arguments would hide a caller's mistake. I throw an ArgumentException before either limit is assigned, so a refused call leaves the bar's range, value and fill as they were. Equal limits are accepted.

Pooling is where a runtime range could do real damage. pushToPool resets alpha and value, but nothing there would put the limits back, so a bar used with 0 to 120 would go to its next user still on that scale, and a percentage of 0.5 would show as almost nothing. I therefore remember the limits read in _unSerializeImpl in two extra fields and restore them in pushToPool just before the forced setValue(0, true). That order lets the 0 be pinned to the file's limits, and the forced redraw that already happens covers both resets.

The restoring step assigns the limits directly instead of going through the public method. That avoids drawing the bar twice on every return, and it also means a window file with odd limits cannot make handing a bar back throw, which it does not do today on account of its range.

Tests should pin down the quarter fill for 30 in 0 to 120, the pinned value after shrinking to 0 to 20, and the redraw when only the range moves. They should also check that equal limits report 0, that reversed limits throw and leave the bar untouched, and that a bar given a custom range, pushed back and taken out again treats 0.5 as half full under a 0 to 1 layout.

@@ -72,6 +72,13 @@
         private float myMaxValue;
         private float myCurrentValue;
 
+        /// <summary>
+        /// Range read from the window file. setRange leaves these two alone, so a control that goes
+        /// back to its pool can return to the range it was laid out with.
+        /// </summary>
+        private float myLayoutMinValue;
+        private float myLayoutMaxValue;
+
         public Str resourceName
         {
             get
@@ -117,7 +124,7 @@
 
             // Draws the fill for whatever min, max and current values the instance holds at this
             // point.
-            resizeBar((myCurrentValue - myMinValue) / (myMaxValue - myMinValue));
+            resizeBar(getNormalizedCurrentValue());
         }
 
         public override void serialize(JsonSerializer serializer)
@@ -134,14 +141,54 @@
             myMaxValue = serializer.getFloat("maxValue", 1);
             myCurrentValue = serializer.getFloat("currentValue", 0);
 
+            // Remembered apart from the live range, which setRange may change later.
+            myLayoutMinValue = myMinValue;
+            myLayoutMaxValue = myMaxValue;
+
             base._unSerializeImpl(serializer);
         }
 
         public float getNormalizedCurrentValue()
         {
+            // An empty range would divide zero by zero, so it counts as an unfilled bar.
+            if (myMaxValue == myMinValue)
+            {
+                return 0f;
+            }
+
             // Maps the current value into 0 to 1; for example, with min 0, max 10 and current 4 it
             // returns 0.4.
             return (myCurrentValue - myMinValue) / (myMaxValue - myMinValue);
+        }
+
+        /// <summary>
+        /// Changes the limits that values are measured against and redraws the fill. The current
+        /// value is kept, pinned to the new limits. Equal limits are allowed and show an unfilled
+        /// bar. The range lasts until the next call or until the control goes back to its pool.
+        /// </summary>
+        public void setRange(float minValue, float maxValue)
+        {
+            // Checked before anything is stored, so a refused call leaves the bar as it was.
+            if (maxValue < minValue)
+            {
+                throw new ArgumentException("maxValue " + maxValue + " is below minValue " + minValue);
+            }
+
+            myMinValue = minValue;
+            myMaxValue = maxValue;
+
+            // Forced because the fraction can change even when the value itself does not; 30 is a
+            // quarter of 0 to 120 but half of 0 to 60.
+            setValue(myCurrentValue, true);
+        }
+
+        /// <summary>
+        /// Puts back the range from the window file without redrawing; the caller redraws.
+        /// </summary>
+        private void restoreLayoutRange()
+        {
+            myMinValue = myLayoutMinValue;
+            myMaxValue = myLayoutMaxValue;
         }
 
         public void setValue(float value, bool forceUpdateMesh = false)
@@ -270,6 +317,9 @@
             // below.
             EntityUtils.destroyAllTweensFromTweenComponent(progressBarWindowControl.getEntity());
             progressBarWindowControl.setAlpha(1f);
+            // Done before the value reset, so the next user starts on the window file's range and
+            // the zero below is clamped against it.
+            progressBarWindowControl.restoreLayoutRange();
             // Forced so the mesh is redrawn at zero even when the stored value is already 0.
             progressBarWindowControl.setValue(0, true);
 
